The paging test is named for appending each page, but it only checks the final row count and that no row repeats. A list that reloaded or reordered its rows on every scroll would still pass, so the test cannot tell appending from reloading. Nothing checks what happens when the same key is searched again after its list has been paged to the end. The second search should start over from its first page and page up to all rows again, rather than pile onto the old rows or refuse to page further. Both rules should be pinned down.

Today `PagingAppendsEachPageAndStopsAtTheEmptyOne` runs an opening script, scrolls the named list four times, and looks only at the last screen. It asserts that the list holds `total` rows, that all of them are distinct, and that no ": busy" marker is left. Those three checks hold as long as the final screen is right. They say nothing about the screens in between, which are exactly where appending happens. Suppose a scroll threw the list away and refetched everything in a different order. Or suppose one page briefly replaced the rows before the next scroll filled them back in. Neither would fail the test, even though its name promises that each page is appended.

The screens for that stretch are already in the list `Run` returns. I take `s[0]` to be the start screen and give each step one screen after it, which is how the chart test reads `s[1]` to `s[3]` after three steps. So the last five screens are the one just before the scrolls plus one after each of the four scrolls. Comparing each of them with the one before gives the real appending rule. The new screen must show at least as many rows, and the rows the previous screen had must come first, in the same order.

I put that comparison into a small private static helper at the bottom of the class, `AssertEachScreenExtendsTheLast`. It takes a list of screens and a list name and walks adjacent pairs through `Rows`. It checks the count first with a message naming the screen index, so a list that shrinks reports clearly instead of as a sequence mismatch. Then it asserts that the earlier rows equal the first rows of the later screen. I make the helper its own method instead of inlining it because the new search test needs the same walk. Both comparisons are `List<string>` against `List<string>`, unlike the array-against-list `Assert.Equal` calls already in the file.

The paging test also gains one more claim. Its comment says the four scrolls ask for more pages than there are. The first page is already on screen, so the four scrolls bring the requests up to five pages. Asking for more than exist means there are at most four, all loaded by the third scroll, and the fourth scroll can only hit the empty page. So the rows on the second-to-last screen must already equal the final rows. I assert that, which pins down the "stops at the empty one" half of the name as a step that adds nothing. Until now it was only implied by the final count.

Take the search case, "tap menu 4" then "type tbkey 林一" with a total of 12. At present, if the first scroll returned all 12 rows reordered, the test would pass. With the helper, the screen after that scroll must begin with the first page's rows in their original order, so a reorder fails. A scroll that duplicated a page would already fail the distinct check, and still does.

The second gap concerns a search repeated after paging. The page position clearly lives somewhere between scrolls, since each scroll fetches the next page. If a new search does not reset it, two failures are possible. The new first page could be appended to the 12 rows already shown, or the next scroll could ask for a page past the end and get nothing. The blank-key and no-match test does not touch this, because it never loads rows before searching again.

For that I add a Fact, `ANewSearchStartsItsPagingOver`. It builds one script: open search, type 林一, scroll four times, type 林一 again, scroll four times more. It uses the same `Concat` style as the radio test, with the four scrolls held in one array that is used twice. With one screen per step, `s[2]` is the first result page and `s[6]` is the fully paged list. `s[7]` is the screen after the second search, and `s.Last()` is the one after the final scroll.

Here is what the asserts cover. The first page must not be empty, otherwise the whole comparison is vacuous. The rows at `s[7]` must equal those at `s[2]`. An appending search would show the 12 old rows followed by the first page again, and that mismatch fails. The screens from `s[7]` onward must each extend the one before, through the helper. The final rows must equal the rows at `s[6]` and must number 12 distinct entries. A search that kept its page count would leave the last screen with only the first page, which fails this. The final screen must also carry no ": busy" marker, as in the paging theory.

Searching the same key twice, rather than a second key, is deliberate. The only key with a known row count here is 林一, and the other known key, zzz, matches nothing. Searching the same key also gives the strongest comparison: the second run must reproduce the first exactly, page by page. A different key would only allow checks on counts.

I do not assert that the first page is shorter than 12. Nothing in this file states the page size, and that claim might be false. If it ever were, the append checks would still hold and simply test less. I also leave alone the no-match message, the blank key and the other tests, since none of them involve paging order.

The header comment lists the rules the file checks, so I rewrite its first lines. "Paging to the end" becomes paging that appends in order up to the end, and the repeated search that pages from the start again is added. The rest of that comment stays true. Existing assertions keep their values and their order. The only changes are further assertions after them, one new test and one private helper, so no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the job tests rest on: charts grouped by tag, playlist wrap-around, radio batch
- * refill, paging to the end, unmatched and blank searches, and saved volume. Each test runs an
+ * refill, paging that appends in order up to the end, a repeated search that pages from the start
+ * again, unmatched and blank searches, and saved volume. Each test runs an
  * input script through PhoneSession and reads screens with Shown, Rows and Song. The volume test
  * also reads MyCache directly, and its second session shows that the saved value outlives one
  * session.
@@ -82,6 +83,32 @@
             Assert.Equal(total, rows.Distinct().Count());
             // No list is still marked busy after the last scroll.
             Assert.DoesNotContain(": busy", s.Last());
+            // The screen before the scrolls and the four after them each keep the rows shown
+            // before, in the same order, so every scroll only appends.
+            AssertEachScreenExtendsTheLast(s.Skip(s.Count - 5).ToList(), list);
+            // The last scroll reaches the empty page and adds nothing.
+            Assert.Equal(rows, Rows(s[s.Count - 2], list));
+        }
+
+        [Fact]
+        public void ANewSearchStartsItsPagingOver()
+        {
+            const string list = "deferredLoadListBox1";
+            // The same key is searched twice, each time followed by four scrolls. The first run
+            // reaches the empty page, so a search that kept its page count would page no further.
+            string[] scrolls = Enumerable.Repeat("scroll " + list, 4).ToArray();
+            List<string> s = Run(new[] { "tap menu 4", "type tbkey 林一" }.Concat(scrolls).Concat(new[] { "type tbkey 林一" }).Concat(scrolls).ToArray());
+            List<string> firstPage = Rows(s[2], list);
+            Assert.NotEmpty(firstPage);
+            // The second search shows the first page again rather than appending it to the rows
+            // already loaded.
+            Assert.Equal(firstPage, Rows(s[7], list));
+            // Its scrolls then page from the start again, up to all 12 rows without repeats.
+            AssertEachScreenExtendsTheLast(s.Skip(7).ToList(), list);
+            List<string> rows = Rows(s.Last(), list);
+            Assert.Equal(Rows(s[6], list), rows);
+            Assert.Equal(12, rows.Distinct().Count());
+            Assert.DoesNotContain(": busy", s.Last());
         }
 
         [Fact]
@@ -108,5 +135,20 @@
             Assert.Contains("volume 0.35", s[0]);
             Assert.Equal("35", Shown(s[3], "slider1"));
         }
+
+        /// <summary>
+        /// Fails unless each screen's rows of the list begin with the rows of the screen before,
+        /// in the same order, so each step only ever appends.
+        /// </summary>
+        private static void AssertEachScreenExtendsTheLast(List<string> screens, string list)
+        {
+            for (int i = 1; i < screens.Count; i++)
+            {
+                List<string> before = Rows(screens[i - 1], list);
+                List<string> after = Rows(screens[i], list);
+                Assert.True(after.Count >= before.Count, $"screen {i} shows fewer rows of {list} than the one before");
+                Assert.Equal(before, after.Take(before.Count).ToList());
+            }
+        }
     }
 }
